The "Insert Only" command opens a new query window on the selected server and pastes the generated script into it. Nothing ties that window to the database the script was generated from. The window probably opens in the login's default database, often master, so running the script as-is can insert rows into the wrong database or fail. The script should start by switching to the selected database and put a batch separator after that switch. Database names containing a closing bracket must still come out correct. Callers should be able to turn this header off for a menu item.

Today `Invoke` calls `GenerateScript` with the stored connection info. If the result is non-null and non-empty, it hands the text to `AddScriptToCurrentEnvironment`. That method creates a blank SQL script through `scriptFactory.CreateNewBlankScript(ScriptType.Sql, connectionInfo, null)` and inserts the text at the end of the active document. The only database-related input is the `Database` property, which `GetConnectionString` copies into `InitialCatalog`. The comment there says outright that the catalog comes from the Database property and not from the connection info.

So the generator talks to the right database, but the window that receives its output gets only the `UIConnectionInfo`. Nothing in these lines tells the new window which database to use. The window most likely lands in whatever database the login defaults to. The user sees a script of INSERT statements for, say, Northwind tables, presses Execute, and those statements run somewhere else. That gap is the one I want to close. It follows directly from how this class splits the generator's connection string from the editor's connection.

The fix that fits the file is to put a header in front of the generated text before it reaches the editor. The header is a `USE` statement naming the selected database, then a `GO` line and a blank line. The `GO` matters because the query editor treats it as a batch separator. Without it the `USE` would share a batch with the first statements. That is legal, but separating them keeps the switch clearly apart from the data.

I considered another route: changing the connection info handed to `CreateNewBlankScript` so the window itself opens on the database. That would mean building or mutating a `UIConnectionInfo`. The file only reads that object's properties and never builds one, and `Clone` returns the same instance, so a mutation would leak into later invocations. A textual header also has an advantage: it travels with the script if the user saves it or copies it elsewhere. That is usually what people want from a generated data script.

I also considered adding the header inside `GenerateScript`. But that method's contract is "null when cancelled or failed, otherwise the generator's text". The check in `Invoke` relies on that null-or-empty result to decide whether to open a window at all. If I prefixed the header there, an empty generation would become non-empty text, and a blank window with only `USE ... GO` would open. So the header belongs in `Invoke`, inside the existing non-empty check. That way the "no window on cancel or failure" behaviour stays exactly as it is now.

The header itself goes into a small static helper that takes the database name. If the name is null or only whitespace, it returns an empty string. `GetConnectionString` already falls back to an empty catalog for a null name, and there is no database to switch to. Otherwise it wraps the name in square brackets and doubles any closing bracket inside it. A plain name like Northwind gives `USE [Northwind]`. A name like `Sales]Archive` gives `USE [Sales]]Archive]`, which the server reads as the single identifier `Sales]Archive`. Without the doubling, that name would break the statement. I build the text with a `StringBuilder`, which needs a `System.Text` import. The line endings come from `AppendLine`, which on this Windows-only host are carriage return plus line feed, the same as the editor uses.

Some callers may not want the header, for example if the connection already targets the right database or the script is meant to be pasted into another context. So the class gets a public boolean property next to the existing `Server`, `Database`, `Table` and `ConnectionInfo` properties, backed by a field that defaults to true. The menu is built with `new ScriptToSSG(applicationObject, "Insert Only")`, and the command code sets the four selection properties before invoking. Both keep compiling unchanged and get the header by default, which is the point of the request. Because `Clone` returns `this`, the setting is shared the same way the selection fields already are. I leave the constructor alone rather than adding an overload. A settable property matches how the rest of this class is configured.

For an example, take the database Northwind, table Orders, and a generator result of "INSERT INTO Orders ...". Under the present lines the new window contains exactly "INSERT INTO Orders ...". Under the new lines it contains "USE [Northwind]", a line "GO", an empty line, and then "INSERT INTO Orders ...". If the user cancels the options dialog, `GenerateScript` still returns null. The non-empty check still fails, so no window opens and no header is ever built. With the property set to false, the window contents are identical to today's for every input.

For the edge cases, a null or empty `Database` gives an empty header, so the script is unchanged from today. A whitespace-only database name also gives no header. Such a name would be odd, but a `USE [   ]` line would only produce an error at execution time. When a single table is selected, the header still names the database. The table list is independent of it, and `GetTables` is not touched.

Two comments need to stay true. The file's opening summary says that once text comes back, the class opens a blank script and appends "the text". I extend it to say that the text is preceded by the `USE` and `GO` header unless the property is off, and why. The comment in `GetConnectionString` says the catalog comes from the Database property. I add that the header names the same database, so a reader knows the two cannot drift apart. The comment in `AddScriptToCurrentEnvironment` about appending at the end point remains accurate. The header is part of the string it receives, and the blank window starts empty, so the header ends up at the top.

A test should pin down the helper's output for a few names. Northwind should give "USE [Northwind]" followed by "GO" and a blank line. A name with an embedded closing bracket should come out with the bracket doubled. Null, empty and whitespace names should give an empty string. A separate check should confirm that when generation returns null or an empty string, no script is opened even with the header enabled. With the property set to false, the editor should receive the generator's text byte for byte. None of this touches the generator options, the dialog defaults of insert-only without deletes, or the connection string, so those stay as they are.

@@ -4,7 +4,9 @@
  * must be filled before Invoke runs, because GenerateScript and GetConnectionString read the
  * fields directly. Invoke builds a connection string and chooses the table list. It then lets the
  * user edit generator options in a dialog and runs SqlGenerator. Only when text comes back does it
- * open a blank SQL script on the same connection and append the text.
+ * open a blank SQL script on the same connection and append the text. Unless IncludeUseStatement
+ * is turned off, that text is preceded by a USE statement and a GO separator for the selected
+ * database, because the new window's connection does not carry the database itself.
  */
 using System;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
@@ -16,6 +18,7 @@
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 namespace ZendaVik.SqlScriptGenerator.Management
 {
@@ -26,6 +29,7 @@
         string database;
         string table;
         UIConnectionInfo connectionInfo;
+        bool includeUseStatement = true;
         public string Server
         {
             get { return server; }
@@ -47,6 +51,15 @@
         {
             get { return connectionInfo; }
             set { connectionInfo = value; }
+        }
+
+        // When true, the script placed in the new query window starts with a USE statement for the
+        // selected database followed by a GO separator, so running it targets that database
+        // whatever database the new window's connection opens in.
+        public bool IncludeUseStatement
+        {
+            get { return includeUseStatement; }
+            set { includeUseStatement = value; }
         }
         public ScriptToSSG(DTE2 applicationObject,
             string text)
@@ -63,7 +76,13 @@
             // in those cases.
             string generatedScript = GenerateScript(connectionInfo);
             if (generatedScript!=null && generatedScript.Length > 0)
+            {
+                // The header is added only here, after the emptiness check, so a cancelled or
+                // failed generation still opens no window at all.
+                if (includeUseStatement)
+                    generatedScript = BuildUseStatement(database) + generatedScript;
                 AddScriptToCurrentEnvironment(scriptFactory, connectionInfo, generatedScript);
+            }
         }
 
         public override object Clone()
@@ -83,6 +102,24 @@
             EditPoint editPoint = txtdoc.EndPoint.CreateEditPoint();
             editPoint.Insert(generatedScript);
             
+        }
+
+        private static string BuildUseStatement(string databaseName)
+        {
+            // Without a database name there is nothing to switch to, so no header is written and
+            // the script is left exactly as the generator returned it.
+            if (databaseName == null || databaseName.Trim().Length == 0)
+                return string.Empty;
+            // The name is bracket-quoted; a closing bracket inside it is doubled so names such as
+            // Sales]Archive still form a single valid identifier.
+            string quotedName = "[" + databaseName.Replace("]", "]]") + "]";
+            StringBuilder header = new StringBuilder();
+            header.Append("USE ").AppendLine(quotedName);
+            // GO ends the batch so the database switch runs on its own before the generated
+            // statements; the blank line keeps the header apart from them.
+            header.AppendLine("GO");
+            header.AppendLine();
+            return header.ToString();
         }
         private string GenerateScript(UIConnectionInfo connectionInfo)
         {
@@ -146,7 +183,8 @@
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = connectionInfo.ServerName ?? string.Empty;
-            // The catalog comes from the Database property, not from the connection info.
+            // The catalog comes from the Database property, not from the connection info. The USE
+            // header placed above the generated script names the same database.
             builder.InitialCatalog = database ?? string.Empty;
             // An AuthenticationType of 0 uses Windows integrated security; any other value logs in
             // with the stored user name and password, with nulls turned into empty strings.
